When the local browser server refuses a request, the browser never learns why. An oversized log line, a bad save name, an empty save, a missing Content-Length, or a save that cannot be written to disk all just close the connection without a reply. The page sees a network failure it cannot tell apart from a crash. The log line says only "HTTP error:" and the message, with no hint of which route failed.

Refused requests should get a proper HTTP status and a short plain-text reason. Failures the server causes, such as unreadable files or unwritable saves, should get a server-error status. The log should name the method and route for each one.

Today `Serve` wraps everything in one try around the `using(client)` and `using(stream)` blocks. Many problems with a request are raised as an `InvalidDataException` or `EndOfStreamException`. That covers a malformed request line, an over-long line from `ReadLine`, a header budget above 16384, a header without a colon, a missing or out-of-range Content-Length, a log body above 16384, and an invalid or empty save upload. All of them go to the single `catch(Exception ex)`, which writes "HTTP error: " plus the message. By then the stream is already disposed, so nothing can be sent back. The method summary states this plainly: failures are logged and no reply is sent.

For the browser this is the worst outcome. Take a save POSTed to `save/LONGNAME1.SAV`. Nine characters before the dot fail `^[A-Z0-9_-]{1,8}\.SAV$`, so the body is read and the exception is thrown. The log gets "HTTP error: Invalid save upload." The connection then closes with zero bytes written, and the page's request rejects as a network error. The page cannot tell that case from the server having gone away. The same message also covers an empty body, which is a completely different mistake.

There is a second gap with the same effect. Some failures come from the server side rather than the request. `File.WriteAllBytes` or `Patcher.MoveFileReplacing` can fail while writing a save. `SavedGamesBundle` can fail when a save file is locked. `INDEX.HTML` or the game bundle can be unreadable. Each of these surfaces as an IOException or UnauthorizedAccessException before any response bytes are written, and each again ends with a silent close. A failed save sync is the case a player most needs to hear about.

I want a way to raise "refuse this request with status X and this reason" from anywhere in the request handling, including the static `ReadLine`. The natural fit is a small private nested exception type that carries a status code. It lives inside `BrowserServer`, so nothing outside changes. `ReadLine` throws it with 431 when a line grows past 8192 stored bytes; the bound itself stays `bytes.Count>8192`. The header loop throws it with 431 for the 16384 budget and 400 for a header with no name. The request-line check throws 400.

To reply, the stream must still be open when the refusal is caught. So I add an inner try directly inside `using(NetworkStream stream=...)`, with a `catch` for the new type only. The outer `catch(Exception ex)` stays for everything else. The inner catch logs the code, the route and the reason, then writes the reply with `Respond`. That write is wrapped in a catch for IOException, because the client may already have hung up. Without it the outer catch would log the refusal a second time.

For the log to name the route, I keep a `route` string declared before the outer try. It starts as "(request line)". Once the request line parses it becomes the method. Once the Host and prefix check passes and the query is stripped it becomes method plus "/" plus the relative path. The random prefix never lands in the log, and a request that fails the Host check is never described by its path. The outer catch now writes "HTTP error for " plus the route, then the exception type name and message. A dropped connection still gets only a log line, as today.

An alternative would be to catch IOException broadly in the outer handler and reply 500 there. I rejected that because an IOException can come from the socket itself, and because `RespondFile` may fail halfway through `CopyTo`. At that point the header and part of the body are already out, and a second status line would corrupt the response. Converting only the specific spots that fail before anything is written avoids that.

Those spots are the following. Reading the page template becomes a 500 "The page template could not be read: ...". `SavedGamesBundle` becomes a 500 "Saved games could not be packaged: ...". `RespondFile` opens the file in its own try before calling `Header`, so an open failure becomes a 500 naming the file, while a mid-copy failure still only gets logged. The save write becomes a 500 "Save NAME could not be written: ...". The `finally` that deletes the temporary file still runs before the refusal propagates. Each conversion is filtered to IOException and UnauthorizedAccessException, so programming errors still reach the outer catch unchanged.

The POST length check now separates its cases. A missing Content-Length gets 411. A value that does not parse or is negative gets 400, and the header value is not echoed back. A value above 4194304 gets 413 with the number. An over-long log body gets 413 naming its size against the 16384 limit. A save with a bad name gets 400 with a description of the accepted form. A save with an empty body gets its own 400 naming the save.

The incomplete-body case stays an `EndOfStreamException`, because the client has already closed its side and no reply can reach it. I only sharpen its message to say how many of the expected bytes arrived.

`Header` needs status texts for the new codes. It currently maps anything other than 200, 404, 400 and 403 to "Method Not Allowed". I make 405 explicit and add 411, 413, 431 and 500, with a neutral "Error" for anything else. Nothing sends another code today, so the existing 405 reply is unchanged. The summary above `Header` and the summary above `Serve` must be rewritten, because both are otherwise false. The comments on the POST length check and on the shared success reply also need new wording.

Two examples show the difference. A POST to `log` with Content-Length 20000 today logs "HTTP error: Browser log too long." and closes silently. With the new handling it logs "HTTP 413 for POST /log: Browser log line of 20000 bytes exceeds the 16384-byte limit." and answers "HTTP/1.1 413 Payload Too Large" with that sentence as the body. A save of an empty body to `save/GAME1.SAV` today logs "HTTP error: Invalid save upload." It now logs "HTTP 400 for POST /save/GAME1.SAV: Empty save upload for GAME1.SAV." and gets a 400 reply. A valid ping, coordinate snapshot, log, finish or save still gets the same `{"ok":true}` 200. The `finish` flag is still raised only after that reply.

Some edge cases need care. A 413 for a Content-Length above 4194304 and a 431 are raised before the body is read. Closing a socket with unread input can reset the connection, so the browser may still see a network error. That is why the reply is best effort. The log line appears either way. The Origin check, the 403 for a wrong Host or prefix, the 404s and the coordinate refusals keep their current order and texts. The `if(!finished)` guard on logging is kept in both handlers so nothing is noted after an exit request. `RamPlay` and the constructor signature are untouched, so the call site that builds the server and runs it with a cancellation callback works as before.

A test should pin several things down. Each refusal route should yield its status line and reason. A save POST with an invalid name, an empty body, or an unwritable target should leave no `.TMP` file behind. A successful save must still produce the 200 JSON reply and the "Save synchronized" log line. A read-only saves directory should produce a 500 rather than a silent close.

@@ -67,13 +67,19 @@
  /// </summary>
  private void Note(string message){lock(logLock){if(disposed)return;log.WriteLine(DateTime.UtcNow.ToString("o")+" "+message);log.Flush();}}
  /// <summary>
- /// Reads one byte at a time up to LF and drops CR. A line that reaches 8193 stored bytes throws.
+ /// A request the server refuses with a reply: Serve logs it and answers with Code and the message
+ /// as plain text while the connection is still open.
+ /// </summary>
+ private sealed class RequestError:Exception{public readonly int Code;public RequestError(int code,string message):base(message){Code=code;}}
+ /// <summary>
+ /// Reads one byte at a time up to LF and drops CR. A line that reaches 8193 stored bytes is
+ /// refused with 431.
  /// </summary>
  private static string ReadLine(Stream stream){
   var bytes=new List<Byte>();int item;
   while((item=stream.ReadByte())>=0 && item!=10){
    if(item!=13)bytes.Add((Byte)item);
-   if(bytes.Count>8192)throw new InvalidDataException("HTTP line too long.");
+   if(bytes.Count>8192)throw new RequestError(431,"HTTP line too long (over 8192 bytes).");
   }
   // Null means the stream ended before any byte. A blank line returns "", which ends the header
   // loop in Serve.
@@ -102,22 +108,26 @@
  }
  /// <summary>
  /// Parses one request per connection (Connection: close), rejects wrong hosts or prefixes, then
- /// dispatches GET and POST routes. Failures are logged, and no reply is sent.
+ /// dispatches GET and POST routes. Refused requests get a plain-text status reply naming the
+ /// reason; other failures, such as a dropped connection, are logged with the route and no reply
+ /// is sent.
  /// </summary>
  private void Serve(TcpClient client){
-  bool stop=false;
+  // route names the request in log lines; the prefix is never included.
+  bool stop=false;string route="(request line)";
   // Receive and send timeouts keep a stalled client from holding a pool thread indefinitely.
-  try{using(client){client.ReceiveTimeout=15000;client.SendTimeout=30000;using(NetworkStream stream=client.GetStream()){
+  try{using(client){client.ReceiveTimeout=15000;client.SendTimeout=30000;using(NetworkStream stream=client.GetStream()){try{
    string request=ReadLine(stream);if(request==null)return;string[] parts=request.Split(' ');
    // The request line must split into exactly method, path and version.
-   if(parts.Length!=3)throw new InvalidDataException("Invalid HTTP request.");
+   if(parts.Length!=3)throw new RequestError(400,"Invalid HTTP request line: expected method, path and version.");
+   route=parts[0];
    var headers=new Dictionary<string,string>(StringComparer.OrdinalIgnoreCase);
    // The header budget counts characters without CR/LF, starting from the request line, up to
    // 16384.
    int headerBytes=request.Length;string line;
    while(!String.IsNullOrEmpty(line=ReadLine(stream))){
-    if((headerBytes+=line.Length)>16384)throw new InvalidDataException("HTTP headers too long.");
-    int separator=line.IndexOf(':');if(separator<=0)throw new InvalidDataException("Invalid HTTP header.");
+    if((headerBytes+=line.Length)>16384)throw new RequestError(431,"HTTP headers too long (over 16384 characters).");
+    int separator=line.IndexOf(':');if(separator<=0)throw new RequestError(400,"Invalid HTTP header: a name followed by ':' is required.");
     // A repeated header name overwrites the earlier value, with names matched case-insensitively.
     headers[line.Substring(0,separator)]=line.Substring(separator+1).Trim();
    }
@@ -126,22 +136,35 @@
    }activity=DateTime.UtcNow;string relative=parts[1].Substring(prefix.Length);
    // Any query string is dropped before routing.
    if(relative.IndexOf('?')>=0)relative=relative.Substring(0,relative.IndexOf('?'));
+   route=parts[0]+" /"+relative;
    // The GET routes are the page, the game bundle, the saves zip built fresh per request, and
    // single-segment assets whose names match letters, digits, "_" or "-" with a .js or .wasm
    // extension, so no slash or "..".
    if(parts[0]=="GET"){
     // The page template receives the prefix, the validated language and the capture flag.
-    if(relative==""){string page=File.ReadAllText(Path.Combine(runtime,"INDEX.HTML")).Replace("@@BASE@@",prefix).Replace("@@LANGUAGE@@",language).Replace("@@COORDINATE_CAPTURE@@",coordinateCapture==null?"0":"1");Respond(stream,200,"text/html; charset=utf-8",Encoding.UTF8.GetBytes(page));}
+    // Files that cannot be read are refused with 500 before any reply bytes are written.
+    if(relative==""){
+     string template;
+     try{template=File.ReadAllText(Path.Combine(runtime,"INDEX.HTML"));}catch(Exception ex) when (ex is IOException || ex is UnauthorizedAccessException){throw new RequestError(500,"The page template could not be read: "+ex.Message);}
+     string page=template.Replace("@@BASE@@",prefix).Replace("@@LANGUAGE@@",language).Replace("@@COORDINATE_CAPTURE@@",coordinateCapture==null?"0":"1");Respond(stream,200,"text/html; charset=utf-8",Encoding.UTF8.GetBytes(page));
+    }
     else if(relative=="game.jsdos")RespondFile(stream,bundle,"application/octet-stream");
-    else if(relative=="saves.jsdos"){byte[] archive=SavedGamesBundle();Respond(stream,200,"application/octet-stream",archive);}
+    else if(relative=="saves.jsdos"){
+     byte[] archive;
+     try{archive=SavedGamesBundle();}catch(Exception ex) when (ex is IOException || ex is UnauthorizedAccessException){throw new RequestError(500,"Saved games could not be packaged: "+ex.Message);}
+     Respond(stream,200,"application/octet-stream",archive);
+    }
     else if(relative.StartsWith("assets/",StringComparison.Ordinal) && Regex.IsMatch(relative.Substring(7),"^[A-Za-z0-9_-]+\\.(js|wasm)$")){string file=Path.Combine(runtime,relative.Substring(7));if(File.Exists(file))RespondFile(stream,file,file.EndsWith(".wasm",StringComparison.OrdinalIgnoreCase)?"application/wasm":"text/javascript");else Respond(stream,404,"text/plain",Encoding.UTF8.GetBytes("Not found"));}
     else Respond(stream,404,"text/plain",Encoding.UTF8.GetBytes("Not found"));
    }else if(parts[0]=="POST"){
-    // Every POST, even ping, needs a Content-Length from 0 to 4194304; otherwise it throws and is
-    // only logged.
-    if(!headers.TryGetValue("Content-Length",out string length) || !Int32.TryParse(length,out var n) || n<0 || n>4194304)throw new InvalidDataException("Invalid browser upload length.");
-    // Reads until exactly n bytes arrive; an early end of stream throws.
-    byte[] body=new byte[n];int read=0,count;while(read<n && (count=stream.Read(body,read,n-read))>0)read+=count;if(read!=n)throw new EndOfStreamException("Incomplete browser upload.");
+    // Every POST, even ping, needs a Content-Length from 0 to 4194304; otherwise it is refused:
+    // 411 without the header, 400 for a malformed or negative value and 413 above the limit.
+    if(!headers.TryGetValue("Content-Length",out string length))throw new RequestError(411,"Browser upload has no Content-Length.");
+    if(!Int32.TryParse(length,out var n) || n<0)throw new RequestError(400,"Invalid browser upload length.");
+    if(n>4194304)throw new RequestError(413,"Browser upload of "+n+" bytes exceeds the 4194304-byte limit.");
+    // Reads until exactly n bytes arrive; an early end of stream throws and is only logged, since
+    // the client has already closed its side.
+    byte[] body=new byte[n];int read=0,count;while(read<n && (count=stream.Read(body,read,n-read))>0)read+=count;if(read!=n)throw new EndOfStreamException("Incomplete browser upload: "+read+" of "+n+" bytes received.");
     // Origin is only compared when the browser sends it, and this happens after the body is fully
     // read.
     if(headers.TryGetValue("Origin",out string origin) && origin!="http://"+host){Respond(stream,403,"text/plain",Encoding.UTF8.GetBytes("Forbidden"));return;}
@@ -154,36 +177,57 @@
      // The callback runs on the pool thread serving this connection.
      coordinateCapture(body);
     }
-    else if(relative=="log"){if(n>16384)throw new InvalidDataException("Browser log too long.");Note(Encoding.UTF8.GetString(body).Replace('\r',' ').Replace('\n',' '));}
+    else if(relative=="log"){if(n>16384)throw new RequestError(413,"Browser log line of "+n+" bytes exceeds the 16384-byte limit.");Note(Encoding.UTF8.GetString(body).Replace('\r',' ').Replace('\n',' '));}
     else if(relative=="finish"){Note("Browser requested exit.");}
-    else if(relative.StartsWith("save/",StringComparison.Ordinal)){string name=relative.Substring(5).ToUpperInvariant();if(!Regex.IsMatch(name,"^[A-Z0-9_-]{1,8}\\.SAV$") || body.Length==0)throw new InvalidDataException("Invalid save upload.");string target=Path.Combine(saves,name),temp=target+"."+Guid.NewGuid().ToString("N")+".TMP";try{File.WriteAllBytes(temp,body);Patcher.MoveFileReplacing(temp,target);}finally{if(File.Exists(temp))File.Delete(temp);}Note("Save synchronized: "+name+" ("+n+" bytes).");}
+    else if(relative.StartsWith("save/",StringComparison.Ordinal)){
+     string name=relative.Substring(5).ToUpperInvariant();
+     if(!Regex.IsMatch(name,"^[A-Z0-9_-]{1,8}\\.SAV$"))throw new RequestError(400,"Invalid save name: expected up to 8 letters, digits, \"_\" or \"-\" followed by .SAV.");
+     if(body.Length==0)throw new RequestError(400,"Empty save upload for "+name+".");
+     string target=Path.Combine(saves,name),temp=target+"."+Guid.NewGuid().ToString("N")+".TMP";
+     try{File.WriteAllBytes(temp,body);Patcher.MoveFileReplacing(temp,target);}
+     catch(Exception ex) when (ex is IOException || ex is UnauthorizedAccessException){throw new RequestError(500,"Save "+name+" could not be written: "+ex.Message);}
+     finally{if(File.Exists(temp))File.Delete(temp);}
+     Note("Save synchronized: "+name+" ("+n+" bytes).");
+    }
     else{Respond(stream,404,"text/plain",Encoding.UTF8.GetBytes("Not found"));return;}
     // Ping, coordinates, log, finish and save reach this reply. A save is written to a unique .TMP
-    // beside its target and moved over it, with the temp deleted in finally. Oversized logs and
-    // invalid save names throw before any reply.
+    // beside its target and moved over it, with the temp deleted in finally; a write failure is
+    // refused with 500. Oversized logs get 413 and invalid or empty saves get 400, all before any
+    // reply is written.
     Respond(stream,200,"application/json",Encoding.UTF8.GetBytes("{\"ok\":true}"));
     // The flag is raised only after the reply is written, so the browser receives its answer
     // before the loop stops.
     if(relative=="finish")stop=true;
    }else Respond(stream,405,"text/plain",Encoding.UTF8.GetBytes("Method not allowed"));
-  }}}catch(Exception ex){if(!finished)Note("HTTP error: "+ex.Message);}
+  }catch(RequestError ex){
+   if(!finished)Note("HTTP "+ex.Code+" for "+route+": "+ex.Message);
+   // The refusal is best effort: a client that already hung up cannot receive it, and the log line
+   // above is enough.
+   try{Respond(stream,ex.Code,"text/plain; charset=utf-8",Encoding.UTF8.GetBytes(ex.Message));}catch(IOException){}
+  }}}}catch(Exception ex){if(!finished)Note("HTTP error for "+route+": "+ex.GetType().Name+": "+ex.Message);}
   // Setting finished outside the using block means the connection is already closed when Run sees
   // it.
   if(stop)finished=true;
  }
  /// <summary>
- /// Any code other than 200, 404, 400 or 403 gets the "Method Not Allowed" text. The COOP and COEP
- /// headers make the page cross-origin isolated in browsers.
+ /// Codes 200, 400, 403, 404, 405, 411, 413, 431 and 500 get their standard reason text; any other
+ /// code gets "Error". The COOP and COEP headers make the page cross-origin isolated in browsers.
  /// </summary>
  private static void Header(Stream stream,int code,string type,long length){
-  string status=code==200?"OK":code==404?"Not Found":code==400?"Bad Request":code==403?"Forbidden":"Method Not Allowed";
+  string status=code==200?"OK":code==400?"Bad Request":code==403?"Forbidden":code==404?"Not Found":code==405?"Method Not Allowed":code==411?"Length Required":code==413?"Payload Too Large":code==431?"Request Header Fields Too Large":code==500?"Internal Server Error":"Error";
   byte[] h=Encoding.ASCII.GetBytes("HTTP/1.1 "+code+" "+status+"\r\nContent-Type: "+type+"\r\nContent-Length: "+length+"\r\nConnection: close\r\nCache-Control: no-store\r\nX-Content-Type-Options: nosniff\r\nCross-Origin-Opener-Policy: same-origin\r\nCross-Origin-Embedder-Policy: require-corp\r\n\r\n");stream.Write(h,0,h.Length);
  }
  private static void Respond(Stream stream,int code,string type,byte[] data){Header(stream,code,type,data.Length);stream.Write(data,0,data.Length);}
  /// <summary>
- /// Content-Length comes from the file length at open time, and the file is then streamed.
- /// </summary>
- private static void RespondFile(Stream stream,string path,string type){using(FileStream file=File.OpenRead(path)){Header(stream,200,type,file.Length);file.CopyTo(stream);}}
+ /// Content-Length comes from the file length at open time, and the file is then streamed. A file
+ /// that cannot be opened is refused with 500 before the header is written; a failure while
+ /// streaming is only logged.
+ /// </summary>
+ private static void RespondFile(Stream stream,string path,string type){
+  FileStream file;
+  try{file=File.OpenRead(path);}catch(Exception ex) when (ex is IOException || ex is UnauthorizedAccessException){throw new RequestError(500,Path.GetFileName(path)+" could not be opened: "+ex.Message);}
+  using(file){Header(stream,200,type,file.Length);file.CopyTo(stream);}
+ }
  /// <summary>
  /// Run exits at its next check; the log is closed under the lock so a concurrent Note either
  /// finishes first or sees disposed.
